The card's status area and last-checked area spell out the same markup more than once. The loading spinner is built by hand in both, and the installed and not-installed labels are two full copies of one element that differ only in class and text. A tweak to the spinner's accessible name or to the label's id is easily made in one copy and missed in the other. Each piece should be described once. What the card displays must stay exactly as it is, including the smaller spinner in the status area and the default-sized one beside the last-checked label.

The status part has three possible outcomes, and each is written out in full: a Loader while IsLoading holds, a span for the not-installed case, and a span for the installed case. The last-checked part then builds a Loader again for its own loading branch. All of it works today. The trouble is that facts which ought to live in one place live in two, and nothing ties the copies together.

The spans are the clearer case. Both carry the id uefi-status and the data-testid uefi-status, and both are plain span elements closed the same way. Only two values depend on UefiService.UefiIsInstalled: the class, which is either "status installed" or "status not-installed", and the localized text. The present shape puts the branch around the whole element, so a reader has to compare two blocks attribute by attribute to learn that the difference is that small. Moving the choice down to those two values states it directly.

The spinners are nearly the same but not quite. Both pass LoaderType.Spinner as Type and LoadingLabel as AriaLabel, while only the status one passes Size, with the value "small". I must not flatten that. If the shared version always supplied Size, even as null, Blazor would assign null to the parameter and override whatever default Loader has. So size is optional, and the parameter is written only when a value is given. The last-checked spinner therefore still leaves Size unset.

The next question is how to share the spinner without upsetting the sequence numbers. The file's own comment says they are fixed literals so frames can be matched between renders. One option is a void method that takes a starting number and adds offsets to it. That works, but it passes computed numbers to the builder, which is what the convention tries to avoid, and each caller has to leave enough room after its base number.

I prefer a method that returns a RenderFragment, which the callers hand to AddContent with a literal number, 31 in the status part and 55 in the last-checked part. AddContent wraps a fragment in a region, and numbers inside a region are compared only with other numbers in that region. The shared fragment can then count from 0 with plain literals wherever it is used. The comment in BuildRenderTree says numbering runs across all fragments, so it needs a short addition naming this exception, or it becomes false.

For the merged span I keep numbers 35 to 39 and leave 40 to 44 unused. Gaps are harmless, because only the order and stability of the numbers matter, and renumbering everything after them would touch many lines for no gain. The range the comment gives for the body, 11–70, still holds.

Take a finished check with UefiIsInstalled false. The present lines enter the negated branch, emit a span with class "status not-installed" and the NotInstalled text, and return. The new lines read the flag into a local, pick the same class and the same text, and emit the same id and test id. With the flag true, the present lines fall through to the second span with class "status installed" and the Installed text, and the new lines choose exactly those two values. While loading, the status part still emits a spinner with Size "small" and returns before it looks at the flag, and the last-checked part still emits one with only Type and AriaLabel.

There is one difference below the markup. If the flag changes between two renders of a loaded card, the old frames have different sequence numbers, so the renderer drops one span and inserts the other. With a single span it updates the class and the text in place. The resulting elements are the same, and keeping the element is if anything gentler on whatever holds a reference to it. The spinners keep their identity across renders as before, since each region sits at a fixed number.

Nothing changes for the pages that place this card. The Commercial skin's other-tools page and the standard skin's system information component both open it by type, and neither its name nor its parameters are touched. The new method is private, so it adds nothing to the surface they depend on. No new using directive is needed either, since the spinner is built from types these lines already use.

A component test should pin down four things: the status spinner receives Size "small"; the last-checked spinner receives no Size at all; both receive the same AriaLabel; and, once loading is over, exactly one element with the test id uefi-status exists, with the right class and text for each value of the installed flag. The second is the one most worth having, because passing a null Size is the easy mistake in a shared spinner and would probably show up only as a subtle change in appearance.

@@ -187,6 +187,8 @@
   {
     // Sequence numbers are fixed literals so the diffing algorithm can match frames between
     // renders. Numbering runs across all fragments: header 5–9, body 11–70, footer 72–82.
+    // The one exception is SpinnerContent, which is added as a region of its own and therefore
+    // counts from 0.
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "class", "card-wrapper");
     builder.OpenComponent<Card>(2);
@@ -284,32 +286,19 @@
   {
     if (IsLoading)
     {
-      builder.OpenComponent<Loader>(31);
-      builder.AddComponentParameter(32, "Type", LoaderType.Spinner);
-      builder.AddComponentParameter(33, "Size", "small");
-      builder.AddComponentParameter(34, "AriaLabel", LoadingLabel);
-      builder.CloseComponent();
-      return;
-    }
-
-    // Shown only once loading has finished; the installed flag picks between the "not installed"
-    // and "installed" spans, which share the same id and test id.
-    if (!UefiService.UefiIsInstalled)
-    {
-      builder.OpenElement(35, "span");
-      builder.AddAttribute(36, "id", "uefi-status");
-      builder.AddAttribute(37, "class", "status not-installed");
-      builder.AddAttribute(38, "data-testid", "uefi-status");
-      builder.AddContent(39, SharedLocalizerService.Localized.NotInstalled);
-      builder.CloseElement();
-      return;
-    }
-
-    builder.OpenElement(40, "span");
-    builder.AddAttribute(41, "id", "uefi-status");
-    builder.AddAttribute(42, "class", "status installed");
-    builder.AddAttribute(43, "data-testid", "uefi-status");
-    builder.AddContent(44, SharedLocalizerService.Localized.Installed);
+      builder.AddContent(31, SpinnerContent("small"));
+      return;
+    }
+
+    // Shown only once loading has finished; the installed flag picks just the class and the text,
+    // while the id and test id are the same in both states.
+    var isInstalled = UefiService.UefiIsInstalled;
+
+    builder.OpenElement(35, "span");
+    builder.AddAttribute(36, "id", "uefi-status");
+    builder.AddAttribute(37, "class", isInstalled ? "status installed" : "status not-installed");
+    builder.AddAttribute(38, "data-testid", "uefi-status");
+    builder.AddContent(39, isInstalled ? SharedLocalizerService.Localized.Installed : SharedLocalizerService.Localized.NotInstalled);
     builder.CloseElement();
   }
 
@@ -326,10 +315,7 @@
 
     if (IsLoading)
     {
-      builder.OpenComponent<Loader>(55);
-      builder.AddComponentParameter(56, "Type", LoaderType.Spinner);
-      builder.AddComponentParameter(57, "AriaLabel", LoadingLabel);
-      builder.CloseComponent();
+      builder.AddContent(55, SpinnerContent());
     }
     else
     {
@@ -349,6 +335,23 @@
     builder.CloseElement();
   }
 
+  /// <summary>
+  /// Loading spinner shared by the status and last-checked parts. Size is passed on only when given,
+  /// because an explicit null would override the loader's own default.
+  /// </summary>
+  private RenderFragment SpinnerContent(string size = null) => builder =>
+  {
+    builder.OpenComponent<Loader>(0);
+    builder.AddComponentParameter(1, "Type", LoaderType.Spinner);
+    if (size != null)
+    {
+      builder.AddComponentParameter(2, "Size", size);
+    }
+
+    builder.AddComponentParameter(3, "AriaLabel", LoadingLabel);
+    builder.CloseComponent();
+  };
+
   private void RenderFooter(RenderTreeBuilder builder)
   {
     builder.OpenComponent<Button>(74);
